The OK window's Display, Update and Draw all rely on the OK button that LoadContent creates. When any of them runs before the window's content is loaded, the game fails with a bare null reference error that says nothing about the cause. A misordered screen setup should instead fail with a message that names the method called too early and explains what has to happen first.

The window creates Btn_OK only in LoadContent. Display, Update and Draw then use it without checking. Display's first use is clearing Btn_OK.Clicked, Update's first line copies Visible onto Btn_OK.Visible, and Draw ends with Btn_OK.Draw. The file's header comment already says content must be loaded before Display, but nothing enforces it. Screens build the window with new GUI_OKWindow(...) and later call Update, Display and Draw on it directly. If one of them forgets to initialize the window, or calls it in the wrong order, the only sign is a NullReferenceException inside this class. A caller has to trace that back to LoadContent by reading the source.

I want a clear exception at the point of misuse. One small private method checks whether Btn_OK is null and throws an InvalidOperationException. The message names the public method that was called and says the window has to be initialized first, so that LoadContent runs. Display, Update and Draw each call this check before they touch the button. InvalidOperationException fits because nothing is wrong with the arguments; the object is simply in the wrong state. I considered two alternatives. One is to create Btn_OK lazily inside Display, but that would move button creation and its Game.Components registration out of LoadContent. The other is to skip the work silently while the button is missing, which would hide a broken screen instead of reporting it. I reject both. The exception type is written fully qualified because the file has no using for System, so no import is needed.

Correctly ordered callers see no difference. Once LoadContent has run, the check passes and every line after it behaves as before. For example, Display on a 1280 by 720 viewport still places the window at (215, 298) and the button at (490, 374). Now take a window whose LoadContent has not run. Today, calling Display throws NullReferenceException with "Object reference not set to an instance of an object". With the check, it throws InvalidOperationException with "GUI_OKWindow.Display was called before LoadContent created the OK button. Call Initialize on the window before calling Display." Update and Draw give the same message, with their own method name in it.

Some code outside the class reaches Btn_OK directly; two screens set OKWnd.Btn_OK.Visible = false. This check cannot cover those accesses, and they probably run only after the window is set up anyway. The header comment stays true as written, since the ordering rule has not changed. The difference is that breaking the rule now produces a readable error.

A test should construct the window without initializing it and call Display, Update and Draw in turn. Each call should throw InvalidOperationException, and each message should contain that method's name. A second test should initialize the window first, then confirm that Display still makes it visible and that clicking OK still sets ReturnVal to "OK".

@@ -52,8 +52,22 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Throws when Btn_OK has not been created yet, which happens if Display, Update or Draw
+        /// runs before LoadContent.
+        /// </summary>
+        void EnsureContentLoaded(string aCaller)
+        {
+            if (Btn_OK == null)
+            {
+                throw new System.InvalidOperationException("GUI_OKWindow." + aCaller + " was called before LoadContent created the OK button. Call Initialize on the window before calling " + aCaller + ".");
+            }
+        }
+
         public void Display()
         {
+            EnsureContentLoaded("Display");
+
             Viewport gH = base.GraphicsDevice.Viewport;
             int WindowWidth = gH.Width;
             int WindowHeight = base.GraphicsDevice.Viewport.Height;
@@ -82,6 +96,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            EnsureContentLoaded("Update");
+
             Btn_OK.Visible = Visible;
 
             // Clicks are ignored while the window is hidden, and the flag is cleared so the same
@@ -102,6 +118,8 @@
 
         public override void Draw(GameTime gameTime)
         {
+            EnsureContentLoaded("Draw");
+
             base.Draw(gameTime);
 
             aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
